When `Terminate` is called on `TRAN_petla` while it is running, only the current TRAN is told to end. If that pass had already set `v_sa_zmiany`, the loop starts another TRAN pass and keeps changing records after it was told to stop. A terminated loop should start no further pass. Loops that are never terminated must repeat exactly as they do today, and running the same instance again must still work.

`Run` loops for as long as `RowLoadData(RowNumber)` returns true, and the class summary gives the rule: the TRAN step is repeated while a pass leaves `v_sa_zmiany` set. `Terminate` only forwards the call to `TaskTRAN`. It leaves no trace in `TRAN_petla` itself, so the loop cannot tell a pass that was ended from outside from a pass that finished normally. TRAN sets `parent.v_sa_zmiany = true` when it changes a record, and `Wymiana_1` calls `Terminate` on this object, so the two can meet in one pass.

Take a first pass that changes one record, after which `Terminate` arrives while TRAN or `ApplicationEvents` is running. Under the present lines `v_sa_zmiany` is true, `RowNumber` becomes 1, and a second TRAN is run although the loop was told to end. With the new condition `terminateRequested` is true, so the `for` statement stops before it calls `RowLoadData(1)`, and only one pass has run. If the same first pass is not terminated, `terminateRequested` is still false and `RowLoadData(1)` decides alone, as it does now.

Clearing `v_sa_zmiany` inside `Terminate` looks shorter, but it is not reliable. TRAN may still finish the record it is on and set the flag to true again before it returns, and the loop would go on. It would also mix two meanings in one property that TRAN writes to: "something changed" and "stop". A separate private field keeps `v_sa_zmiany` as the pass left it. I test the field in the `for` condition, ahead of `RowLoadData`, so that no further row is prepared once the loop has been ended.

`Run` calls `Terminate` itself after the loop, so the field is also true after every normal run. That is harmless at that point, but a second `Run` on the same instance would then do nothing, so `Run` has to clear the field when it starts. In `Terminate` I set the field before forwarding to `TaskTRAN`, which means it is already in place when TRAN returns, and it is also set when `TaskTRAN` is null. I leave `CloseForm` alone: closing a form is probably not always meant to end the work, and that would have to be checked in its callers first. The class summary and the comment that says only the flag ends the loop both become false, so I correct them too.

A test should pin down three cases. When `Terminate` is called during a pass that has set `v_sa_zmiany`, exactly one pass runs. When the first pass changes something and the second changes nothing, without `Terminate`, two passes run. When `Run` is called again on an instance that was terminated earlier, at least one pass runs. The first case fails with the present lines, while the other two guard the existing behaviour and the clearing of the field.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Repeats the TRAN step for as long as a pass leaves v_sa_zmiany set; the flag is cleared
-	/// before each pass.
+	/// before each pass. Once Terminate is called, no further pass starts, whatever the flag says.
 	/// </summary>
 	public class TRAN_petla
 	{
@@ -121,12 +121,23 @@
 			TaskTRAN.Run();
 		}
 
+		/// <summary>
+		/// True once Terminate has been called on this loop; Run clears it when it starts.
+		/// </summary>
+		bool terminateRequested;
+
 		public virtual void Run()
 		{
+			// Run ends with its own call of Terminate, so the mark of an earlier run is
+			// cleared here.
+			terminateRequested = false;
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			// Terminate can arrive while TRAN or ApplicationEvents is running. The pass may have
+			// set v_sa_zmiany by then, so that flag alone must not start another pass.
+			for (int RowNumber = 0; !terminateRequested && RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
 
@@ -139,6 +150,9 @@
 
 		public virtual void Terminate()
 		{
+			// Set before TRAN is told to end, so the loop already knows when TRAN returns.
+			terminateRequested = true;
+
 			if (TaskTRAN != null)
 			{
 				TaskTRAN.Terminate();
@@ -188,7 +202,7 @@
 		bool DataInitialize(int RowNumber)
 		{
 
-			// Always true, so only the flag ends the loop.
+			// Always true, so only v_sa_zmiany or a call of Terminate ends the loop.
 			return true;
 		}
 
